The drug detail report and its per-room variant choose their `pshdxn` lines with the same set of conditions: period, unit, voucher, day, print state and inpatient flag. Those conditions are written out in full in both methods, and only one copy explains what they mean. If someone adjusts one and forgets the other, the two reports for the same voucher stop adding up, and nothing flags it. Please have the selection rule stated once, so both reports always cover the same lines. Signatures and the rows each report returns today must stay exactly as they are.

`getChiTietTHThuoc` and `getChiTietTHThuoc_Buong` both start from an inner query over `current.pshdxn` aliased as `a`, and both narrow it with the same nine pieces of SQL. These are the `loaixn` list with the deleted flag, `thangkt`, `namkt`, `madv`, `toatutruc`, `soctnb`, the day taken from `ngayth_khoa`, the `dain` or `ttchinhtoa` test, and `noitru`. I compare the two copies string by string and they match, spacing included. The real differences lie around the filter: the room variant joins `dmphong` and adds `a.maphong` and `ph.tenphong` to its grouping.

So nothing is wrong with the output today; the weakness is in how the rule is kept. The per-room report is the same data split by `maphong`, so its quantities for a drug should sum to those in the plain report. That holds only while both filters agree. The least obvious condition, that a line counts when `dain` is 1 or when `ttchinhtoa` is 5, is explained in the first method and bare in the second, so a person working in the room variant gets no hint beside it that it has a twin.

I put the whole WHERE clause in one private static method, `LocChiTietTHThuoc`, and let both queries append its result. It can be static because it needs only its arguments and `SqlText`, which is static too. The explanatory comments move with the conditions they describe, so they now serve both reports. The comment at the top of the room variant gains a sentence saying where its lines are chosen, because that is the first place a reader looks for how the two relate.

I consider going further and folding the two methods into one with a flag for the room split. That flag would have to switch the select list, the `dmphong` join and the grouping, which leaves a query that is harder to read than the two it replaces. The filter is the part that has to be identical by definition, while the rest differs on purpose. A shared clause gives the guarantee I want and leaves each query readable from top to bottom.

The generated text should not change at all. Take unit `K1`, list `('a','b')`, voucher `CT5`, month `03`, year `2024`, day 20240315 and inpatient flag 1. Today each method writes `WHERE a.loaixn in ('a','b') and COALESCE(a.xoa,0) = 0`, then the period, unit and voucher conditions, then the `ngayth_khoa` comparison ending in `= 20240315`, and finally `COALESCE(a.noitru,0) = 1`. With the shared clause both queries receive the same characters in the same order. A unit such as `K'1` still arrives as `'K''1'`, since the same `SqlText` calls are kept.

Two details deserve care. The clause relies on the alias `a`, which both inner queries use for `pshdxn`, and I say so in its summary. The last condition also ends without a trailing space, which is safe because the GROUP BY string that follows begins with spaces in both places. The call sits where the conditions sit now, between the FROM part and the grouping, so the surrounding text is untouched.

The new risk is argument order. Five of the seven parameters are strings, so swapping month and year would compile and quietly return nothing. I keep the parameters in the same order as the public methods, so each call passes its own arguments straight through in signature order. Neither public signature changes, so callers are unaffected.

A test should use a different value for every argument, so that a swap shows up. It should load one line with `dain` 1, one with `dain` 0 and `ttchinhtoa` 5, and one with `dain` 0 and `ttchinhtoa` 4; the first two belong in both reports and the third in neither. Spreading the accepted lines over two rooms then lets it check that the per-room `soluong` values sum to the figure in the plain report, which is the property this change protects.

@@ -633,6 +633,28 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that picks the `current.pshdxn` lines (alias `a`) of one voucher
+        /// on one day. Both drug detail queries use it, so they always cover the same lines.
+        /// </summary>
+        private static string LocChiTietTHThuoc(string pMaDV, string pLoaiXN, string pSoCTNB, string pThangKT, string pNamKT, double pNgayTH, int pNoiTru)
+        {
+            string dieukien = "";
+            dieukien += "       WHERE a.loaixn in " + pLoaiXN + " and COALESCE(a.xoa,0) = 0 ";
+            dieukien += "           AND a.thangkt    = '" + SqlText(pThangKT) + "' ";
+            dieukien += "           AND a.namkt = '" + SqlText(pNamKT) + "' ";
+            dieukien += "           AND a.madv = '" + SqlText(pMaDV) + "' ";
+            // Excludes rows whose `toatutruc` is set and keeps only those on voucher `pSoCTNB`.
+            dieukien += "           AND COALESCE(a.toatutruc,0) = 0 ";
+            dieukien += "           AND a.soctnb     = '" + SqlText(pSoCTNB) + "' ";
+            // `pNgayTH` is a yyyyMMdd number matched exactly, so only one day's lines are included.
+            dieukien += "           AND cast(to_char(a.ngayth_khoa,'yyyyMMdd') as numeric) = " + pNgayTH + " ";
+            // A line counts if it is printed (`dain = 1`) or if its `ttchinhtoa` is 5.
+            dieukien += "           AND (COALESCE(a.dain,0) = 1 OR COALESCE(a.ttchinhtoa,0) = 5) ";
+            dieukien += "           AND COALESCE(a.noitru,0) = " + pNoiTru;
+            return dieukien;
+        }
+
+        /// <summary>
         /// Lấy chi tiết tổng hợp thuốc
         /// </summary>
         /// <param name="pMaDV"></param>
@@ -721,20 +743,7 @@
                 m_sSQLQuery += "       SELECT a.soctnb,a.mahh,a.giavat, a.handung, sum(a.soluong) as soluong,sum(a.theodon) as theodon, ";
                 m_sSQLQuery += "               sum(a.thanhtien) as thanhtien ";
                 m_sSQLQuery += "       FROM  current.pshdxn  a ";
-                m_sSQLQuery += "       WHERE a.loaixn in " + pLoaiXN + " and COALESCE(a.xoa,0) = 0 ";
-                m_sSQLQuery += "           AND a.thangkt    = '" + SqlText(pThangKT) + "' ";
-                m_sSQLQuery += "           AND a.namkt = '" + SqlText(pNamKT) + "' ";
-                m_sSQLQuery += "           AND a.madv = '" + SqlText(pMaDV) + "' ";
-                // Excludes rows whose `toatutruc` is set and keeps only those on voucher
-                // `pSoCTNB`.
-                m_sSQLQuery += "           AND COALESCE(a.toatutruc,0) = 0 ";
-                m_sSQLQuery += "           AND a.soctnb     = '" + SqlText(pSoCTNB) + "' ";
-                // `pNgayTH` is a yyyyMMdd number matched exactly, so only one day's lines are
-                // included.
-                m_sSQLQuery += "           AND cast(to_char(a.ngayth_khoa,'yyyyMMdd') as numeric) = " + pNgayTH + " ";
-                // A line counts if it is printed (`dain = 1`) or if its `ttchinhtoa` is 5.
-                m_sSQLQuery += "           AND (COALESCE(a.dain,0) = 1 OR COALESCE(a.ttchinhtoa,0) = 5) ";
-                m_sSQLQuery += "           AND COALESCE(a.noitru,0) = " + pNoiTru;
+                m_sSQLQuery += LocChiTietTHThuoc(pMaDV, pLoaiXN, pSoCTNB, pThangKT, pNamKT, pNgayTH, pNoiTru);
                 m_sSQLQuery += "       GROUP BY a.soctnb,a.mahh,a.giavat, a.handung ";
                 m_sSQLQuery += "       ) a ";
                 m_sSQLQuery += "       LEFT JOIN current.dmthuoc b on a.mahh   = b.mahh ";
@@ -765,7 +774,8 @@
         public DataTable getChiTietTHThuoc_Buong(string pMaDV, string pLoaiXN, string pSoCTNB, string pThangKT, string pNamKT, double pNgayTH, int pNoiTru)
         {
             // Same as `getChiTietTHThuoc` but split by room: each drug gives one row per
-            // `maphong`, with the room name from `dmphong`.
+            // `maphong`, with the room name from `dmphong`. Both methods choose their lines through
+            // `LocChiTietTHThuoc`, so the rooms of a drug add up to its total there.
             DataTable dt = new DataTable();
             string m_sSQLQuery = "";
 
@@ -837,15 +847,7 @@
                 // LEFT JOIN keeps lines whose room is missing from `dmphong`; their `tenphong` is
                 // NULL.
                 m_sSQLQuery += "             LEFT JOIN current.dmphong ph ON a.maphong = ph.maphong ";
-                m_sSQLQuery += "       WHERE a.loaixn in " + pLoaiXN + " and COALESCE(a.xoa,0) = 0 ";
-                m_sSQLQuery += "           AND a.thangkt    = '" + SqlText(pThangKT) + "' ";
-                m_sSQLQuery += "           AND a.namkt = '" + SqlText(pNamKT) + "' ";
-                m_sSQLQuery += "           AND a.madv = '" + SqlText(pMaDV) + "' ";
-                m_sSQLQuery += "           AND COALESCE(a.toatutruc,0) = 0 ";
-                m_sSQLQuery += "           AND a.soctnb     = '" + SqlText(pSoCTNB) + "' ";
-                m_sSQLQuery += "           AND cast(to_char(a.ngayth_khoa,'yyyyMMdd') as numeric) = " + pNgayTH + " ";
-                m_sSQLQuery += "           AND (COALESCE(a.dain,0) = 1 OR COALESCE(a.ttchinhtoa,0) = 5) ";
-                m_sSQLQuery += "           AND COALESCE(a.noitru,0) = " + pNoiTru;
+                m_sSQLQuery += LocChiTietTHThuoc(pMaDV, pLoaiXN, pSoCTNB, pThangKT, pNamKT, pNgayTH, pNoiTru);
                 // Room columns are part of the inner grouping, so a drug's totals are kept
                 // separate per room before the outer join.
                 m_sSQLQuery += "       GROUP BY a.soctnb,a.mahh,a.giavat, a.handung ,a.maphong,ph.tenphong";
